In the friend selection window, the select-all checkbox ignores the search. If a player filters the list to a few names and ticks it, everyone hidden by the filter is selected too, so people the player never saw can end up as recipients. Selecting every visible row by hand also leaves the box unticked.

Select-all should act only on the people the current search shows, in both directions, leaving hidden people's selection alone. The box should be ticked exactly when at least one person is shown and all shown are selected, including after the search text changes.

The checkbox handler walks `_allPersons` and writes the checkbox state into every entry, whatever the search is. Its own comment says so: people filtered out by the search are included. The search, however, decides what the player sees, because `RefreshWithSearch` hands the area a shorter list whenever `_searchPattern` is not empty. The player therefore ticks a box above a short list and changes a much longer one.

Take three friends, Anna, Dan and Olga, with nobody selected, and the search text "an". The match is a case-insensitive substring test, so Anna and Dan are shown and Olga is not. Pressing the checkbox today sets `Selected` to true on all three. With the new handler it sets it on Anna and Dan only, and Olga keeps the false she had. Since the window exists to pick recipients, and the send probably takes whoever has `Selected` set, that difference is probably one message to somebody the player did not mean to contact.

The opposite direction has the same flaw. Suppose all three are selected, the search is "an", and the player unticks the box to drop those two. Today Olga loses her selection as well, silently. Limiting the handler to the shown people fixes both directions with the same loop, because it only copies the checkbox value and never cares which value it is.

Changing the press handler alone would leave the checkbox inconsistent. `OnSelectItemChange` computes the tick by looking for any unselected entry in `_allPersons`. With "an" typed and Anna and Dan selected by hand, it finds Olga unselected and leaves the box off, although every row on screen is selected. If select-all means the shown people, the tick has to answer the same question, so both must read the same list.

That list exists today only as a local in `RefreshWithSearch`, and is thrown away after the area has been filled. I keep it in a field, `_shownPersons`. The alternative is to run the name match again inside the checkbox code, but then the filter rule lives in two places and they can drift apart. Asking the scrollable area what it displays is another option, but it may only know about rows it has built, and it would need a new member outside this class. Remembering exactly what was passed to `InitPanel` is the most direct source of truth.

With an empty pattern the field simply points at `_allPersons`, which is the same list object the area receives today in that case. With a pattern it is a fresh list holding the same person objects, so writing `Selected` through it changes the real entries and not copies. I assign the field before calling `InitPanel`, so that if filling the panel ever raises an item event, the handler already looks at the new list and not the previous one. The condition that skips redundant rebuilds stays as it is.

The tick rule moves into one helper, `RefreshCheckbox`, used from three handlers. It starts from whether anybody is shown and turns false at the first shown person who is not selected. `OnSelectItemChange` can then drop its separate branch for a deselected item: the item comes from a row on screen, so it is in the shown list, and its false `Selected` makes the helper return the same unticked result. With no search text the outcome for a row change is what it is today, since the shown list is then the whole list.

The empty result needs deliberate handling. If the search text matches nobody, a plain "no unselected entry found" loop would report that everything is selected and tick the box over an empty list. Starting from `_shownPersons.Count > 0` avoids that. It also matters when the player presses the checkbox over an empty list: the control has flipped to on, no entry changes, and the helper called at the end of the press handler puts it back to off. For a non-empty list that final call just confirms the state the player chose.

Typing has to update the tick too, because the set it describes changes with the text. In the example, after select-all on "an", clearing the text brings Olga back unselected, and the box must go off. Typing "an" again must turn it on. I do this in the text handler and not inside `RefreshWithSearch`, since that method also runs on forced refreshes from other paths, and the initial checkbox state when the window is set up is not something I want to alter. I also limit it to `_doubleArea`, whose item events are the ones that probably drive `OnSelectItemChange`; the single area appears to send to one person at a time, so the tick has no meaning while typing there.

Selections hidden by the search survive, and I consider that right. A player can search one name, select the matches, search another and add more. The hidden ones are still selected and will probably be sent, which is what building up a selection through several searches requires. Clearing them on each new search would destroy work, and nothing in the request asks for it. `SocialWorker` opens this window, calls `Init` and subscribes to `OnSelectWindowFinished`; none of those signatures change, and the only difference it can notice is that the reported selection no longer gains or loses hidden people through a filtered select-all.

A test should pin down the three-friend case: search "an", tick the box, and expect Anna and Dan selected, Olga not. Then clear the text and expect the box off with both selections intact. A second case starts with everybody selected, unticks under the same search, and expects only Olga to remain. A third selects the two visible rows one by one and expects the box to go on after the second. A fourth uses text that matches nobody, such as "zz", and expects the box off both after typing and after a press. Finally, with no search text, select-all should still cover all three. Setting `IsOn` from code is already done in the row handler, so I expect no new interaction with the click event, though a quick check in the running window is worthwhile.

@@ -54,6 +54,11 @@
 	/// and membership stay fixed for the window's lifetime.
 	/// </summary>
 	private List<SelectFriend.PersonDisplayData> _allPersons;
+	/// <summary>
+	/// The persons last handed to the area: all of them without a search, otherwise only the
+	/// matches. The entries are shared with _allPersons. The select-all checkbox works on this list.
+	/// </summary>
+	private List<SelectFriend.PersonDisplayData> _shownPersons;
 	private string _searchPattern;
 	private SelectFriendData _data;
 	private InviteData _inviteData;
@@ -206,21 +211,20 @@
 	/// </summary>
 	private void RefreshWithSearch(bool forceRefresh = false) {
 		if(_searchPattern != _prevPattern || forceRefresh) {
-			List<SelectFriend.PersonDisplayData> searchedPerson = new List<SelectFriend.PersonDisplayData>();
-			int count = _allPersons.Count;
 			if(string.IsNullOrEmpty(_searchPattern)) {
-				_currentArea.InitPanel(_allPersons);
+				_shownPersons = _allPersons;
 			} else {
-				for(int i = 0; i < count; i++) {
+				_shownPersons = new List<SelectFriend.PersonDisplayData>();
+				for(int i = 0; i < _allPersons.Count; i++) {
 					// This is a case-insensitive ordinal substring match. For example, "an" keeps
 					// both "Anna" and "Dan". An empty or null pattern shows everyone.
 					bool search = _allPersons[i].Name.IndexOf(_searchPattern, StringComparison.OrdinalIgnoreCase) >= 0;
 					if(search) {
-						searchedPerson.Add(_allPersons[i]);
+						_shownPersons.Add(_allPersons[i]);
 					}
 				}
-				_currentArea.InitPanel(searchedPerson);
-			}
+			}
+			_currentArea.InitPanel(_shownPersons);
 			_prevPattern = _searchPattern;
 		}
 	}
@@ -287,22 +291,10 @@
 
 	/// <summary>
 	/// Keeps the select-all checkbox in sync. Any deselection unticks it. A selection ticks it only
-	/// if every person is selected, including people hidden by the search.
+	/// if every person shown by the search is selected.
 	/// </summary>
 	private void OnSelectItemChange(SelectFriend.PersonDisplayData data) {
-		tk2dUIToggleControl toggle = _checkboxButton.GetComponent<tk2dUIToggleControl> ();
-		if(!data.Selected) {
-			toggle.IsOn = false;
-		} else {
-			bool isOn = true;
-			for(int i = 0; i < _allPersons.Count; i++) {
-				if(!_allPersons[i].Selected) {
-					isOn = false;
-					break;
-				}
-			}
-			toggle.IsOn = isOn;
-		} 
+		RefreshCheckbox();
 	}
 	
 	/// <summary>
@@ -323,17 +315,25 @@
 	private void _textInput_OnTextChange(tk2dUITextInputCustom obj) {
 		_searchPattern = obj.Text;
 		RefreshWithSearch(false);
-	}
-
-	/// <summary>
-	/// Applies the checkbox state to every person, including those filtered out by the search. The
-	/// forced refresh then redraws the visible ones.
+		// Another search shows other people, so the tick may no longer hold. The single area
+		// sends to one person at a time and has no use for it.
+		if(_currentArea == _doubleArea) {
+			RefreshCheckbox();
+		}
+	}
+
+	/// <summary>
+	/// Applies the checkbox state to the persons shown by the search. Those filtered out keep their
+	/// selection. The forced refresh then redraws the visible ones, and the checkbox goes back to
+	/// unticked if nobody is shown.
 	/// </summary>
 	private void OnCheckboxButtonPresssed(tk2dUIItem obj) {
-		for(int i = 0; i < _allPersons.Count; i++) {
-			_allPersons[i].Selected = obj.GetComponent<tk2dUIToggleControl>().IsOn;
+		bool isOn = obj.GetComponent<tk2dUIToggleControl>().IsOn;
+		for(int i = 0; i < _shownPersons.Count; i++) {
+			_shownPersons[i].Selected = isOn;
 		}
 		RefreshWithSearch(true);
+		RefreshCheckbox();
 	}
 
 	/// <summary>
@@ -349,6 +349,21 @@
 
 
 	#region Private Functions
+
+	/// <summary>
+	/// Ticks the select-all checkbox only if the search shows at least one person and every shown
+	/// person is selected. People hidden by the search do not count.
+	/// </summary>
+	private void RefreshCheckbox() {
+		bool isOn = _shownPersons.Count > 0;
+		for(int i = 0; i < _shownPersons.Count; i++) {
+			if(!_shownPersons[i].Selected) {
+				isOn = false;
+				break;
+			}
+		}
+		_checkboxButton.GetComponent<tk2dUIToggleControl>().IsOn = isOn;
+	}
 
 	private void FindSocialWorker() {
 		if(_socialWorker == null) {
